The forming bar in the strategy base only really works if the runner always seeds it before updating it. If an update comes first, the open and low stay at 0 while the high and close take the price, so the bar looks like a huge spike. A strategy also has no way to tell whether a bar is forming, how many prices it has taken, or what shape it has without doing the arithmetic itself. The forming bar should track whether it is open and how many updates it has taken, guard against updates before a seed, and offer its basic shape measures ready-made. A fresh run should not start with a stale bar.

Today the forming bar is four bare doubles, LiveO, LiveH, LiveL and LiveC. StartLiveBar writes one price into all four. UpdateLiveBar takes the max into the high and the min into the low, and overwrites the close. Nothing records whether a bar was ever started. The fields start at their default of 0, so UpdateLiveBar called first on a price of 100 leaves open 0, high 100, low 0 and close 100. Any strategy reading LiveOpen, LiveLow or LiveClose against LiveOpen then sees a bar that rose from zero. That is worse than no data, because it looks plausible to a rule like "close above open".

The cause is that the bar has no state of its own. Correctness depends entirely on the runner calling StartLiveBar at the right moment. The base class already owns these fields and the only two methods that write them, so it is the right place to make the bar self-consistent. The runner should not have to carry the burden.

I want three things. First, an explicit open flag and an update counter next to the four prices. Second, an UpdateLiveBar that seeds a bar when none is open, instead of blending the price with whatever is in the fields. Third, a way to close the bar and a way to clear it completely. On top of that, the strategy gets read-only views. It can ask whether a bar is forming and how many prices it has taken. It also gets the usual shape measures: range, signed body, both wicks, up or down, and where the close sits in the range.

For the seeding rule I considered two alternatives. Throwing from UpdateLiveBar when no bar is open would be strict, but it turns a harmless ordering slip in the runner into a failed run. Ignoring the update would lose a real price. Seeding is what a feed does when the first trade of a bar arrives, so an update with no open bar calls StartLiveBar with that price and returns. Under the new code, the same first update of 100 gives open, high, low and close all 100 with a count of 1, and the bar is open.

The existing sequence in the comment still gives the same values. StartLiveBar(100), then updates of 102 and 99, give high 102, low 99 and close 99. The count is now 3, since the seed counts as the first price. From those values the range is 3, the body is -1, the upper wick is 102 minus the larger of 100 and 99, which is 2, and the lower wick is the smaller of 100 and 99 minus 99, which is 0. The close sits at the bottom of the range, so its location is 0, and the bar reports down rather than up. These numbers go into the doc comments so the meaning of each measure is unambiguous.

EndLiveBar only clears the open flag and keeps the prices and the count. After the runner closes a bar, a strategy reacting in OnBar may still want to look at the final forming values. Wiping them there would take that away. The next update or StartLiveBar reseeds anyway, so stale values cannot leak into a new bar once the flag is cleared. The full reset sets the prices and count to 0 and clears the flag. It exists for a clean start.

The clean start belongs in Calculate. That is where Bars is set for a run, just before Initialize. Calculate is sealed here, so a subclass cannot forget it. Resetting there means a strategy instance that is run again on another series begins without the previous series' last bar in its fields. Initialize still runs after Bars is set and can read it, exactly as the existing comment promises. I extend that comment to mention the reset. One thing still has to be checked: the runner probably calls Calculate before it starts feeding ticks. If it seeded a bar first, the reset would discard that seed. The seeding update would then recover on the next price anyway.

Existing runners keep working unchanged. The four Live fields keep their names and types. StartLiveBar and UpdateLiveBar keep their signatures, and a runner that already seeds every bar gets the same prices as before. FlowBridgeStrategy derives from Strategy and overrides nothing touched here, since Calculate was already sealed, so it compiles as it is. The IsAssignableFrom check on Strategy elsewhere in the program does not care about these members. LiveOpen through LiveClose stay as plain reads of the fields. I deliberately do not make them return NaN when no bar is open, because a script that reads them today would suddenly get a different result.

For the close location I need a rule for a bar with no range, where high equals low. Dividing would give NaN or infinity. I report 0.5, the neutral middle, and say so in the comment. LiveIsUp and LiveIsDown compare close to open strictly, so a flat bar and the all-zero reset state are neither up nor down. No extra check on the count is needed. The wicks are measured against the larger and smaller of open and close, so they are never negative for a consistent bar.

The class header describes the Live fields, so it has to change too. It currently says only that StartLiveBar seeds and UpdateLiveBar extends. I rewrite that sentence to cover the open state, the counting, EndLiveBar keeping the values, and the seeding of an update that arrives with no bar open. Otherwise it would now be incomplete in a misleading way. The comment inside UpdateLiveBar with the 100, 102, 99 example stays true and stays in place. A short comment above the new early return explains why it exists.

I leave non-finite prices out. A NaN fed to UpdateLiveBar still spreads through Math.Max and Math.Min as it does today. Deciding how a feed should treat bad prices is a separate question from the bar's open state. The new members are internal or protected, like the ones around them, so nothing widens the public surface of the base class.

A test should pin down the following. An update with no prior start yields open, high, low and close all equal to that price, a count of 1, and an open bar. Start at 100 plus updates of 102 and 99 gives high 102, low 99, close 99, a count of 3, range 3, body -1, upper wick 2, lower wick 0, close location 0, and a down bar. After EndLiveBar the flag is false but the values and count remain, and the next update reseeds with a count of 1. A bar started and never moved reports close location 0.5 and is neither up nor down. Finally, Calculate leaves a previously forming bar cleared to zeros with no open bar before Initialize runs.

@@ -2,8 +2,10 @@
  * Base for scripted trading strategies. The sealed Calculate stores the bars and calls Initialize,
  * while OnBar and OnTick are hooks for the caller. Protected members read position and account
  * figures from the owned Broker and send orders through it. The Live fields track the forming bar:
- * StartLiveBar seeds all four with one price, and UpdateLiveBar then extends high and low and
- * moves the close.
+ * StartLiveBar seeds all four with one price and opens the bar, UpdateLiveBar then extends high
+ * and low, moves the close and counts the update, and EndLiveBar closes the bar while keeping its
+ * last values. An update that arrives while no bar is open starts one instead of blending the
+ * price with stale or zero values.
  */
 using System;
 
@@ -15,13 +17,17 @@
     internal double LiveH;
     internal double LiveL;
     internal double LiveC;
+    internal int LiveTicks;
+    internal bool LiveActive;
 
     public abstract void OnBar(int i);
 
     public sealed override void Calculate(Bars bars)
     {
-        // Bars is set before Initialize so that Initialize can already read it.
+        // Bars is set before Initialize so that Initialize can already read it. A new run also
+        // starts without a forming bar, so nothing from a previous series carries over.
         this.Bars = bars;
+        ResetLiveBar();
         Initialize(bars);
     }
 
@@ -36,14 +42,38 @@
     internal void StartLiveBar(double px)
     {
         LiveO = LiveH = LiveL = LiveC = px;
+        LiveTicks = 1;
+        LiveActive = true;
     }
 
     internal void UpdateLiveBar(double px)
     {
+        // Without an open bar the price seeds a new one; otherwise an update before any
+        // StartLiveBar would leave open and low at 0.
+        if (!LiveActive)
+        {
+            StartLiveBar(px);
+            return;
+        }
+
         // Starting at 100 and then updating with 102 and 99 gives high 102, low 99 and close 99.
         LiveH = Math.Max(LiveH, px);
         LiveL = Math.Min(LiveL, px);
         LiveC = px;
+        LiveTicks++;
+    }
+
+    internal void EndLiveBar()
+    {
+        // The prices and count stay readable as the last forming bar; only the open state clears.
+        LiveActive = false;
+    }
+
+    internal void ResetLiveBar()
+    {
+        LiveO = LiveH = LiveL = LiveC = 0;
+        LiveTicks = 0;
+        LiveActive = false;
     }
 
     protected int Position => Broker.PositionSize();
@@ -70,6 +100,29 @@
     protected double LiveHigh => LiveH;
     protected double LiveLow => LiveL;
     protected double LiveClose => LiveC;
+
+    /// <summary>True between StartLiveBar (or a seeding update) and EndLiveBar.</summary>
+    protected bool HasLiveBar => LiveActive;
+
+    /// <summary>Prices taken by the forming bar, the seed included: a start and two updates give 3.</summary>
+    protected int LiveTickCount => LiveTicks;
+
+    /// <summary>High minus low; 100, 102, 99 gives 3.</summary>
+    protected double LiveRange => LiveH - LiveL;
+
+    /// <summary>Close minus open, signed; 100, 102, 99 gives -1.</summary>
+    protected double LiveBody => LiveC - LiveO;
+
+    protected double LiveUpperWick => LiveH - Math.Max(LiveO, LiveC);
+    protected double LiveLowerWick => Math.Min(LiveO, LiveC) - LiveL;
+    protected bool LiveIsUp => LiveC > LiveO;
+    protected bool LiveIsDown => LiveC < LiveO;
+
+    /// <summary>
+    /// Where the close sits in the range, 0 at the low and 1 at the high; 100, 102, 99 gives 0.
+    /// A bar without range reports 0.5.
+    /// </summary>
+    protected double LiveCloseLocation => LiveH > LiveL ? (LiveC - LiveL) / (LiveH - LiveL) : 0.5;
 
     /// <summary>
     /// The sign of the quantity carries direction, so EnterShort(3) and EnterShort(-3) both send
